The round-start screen only knows three rounds. The image, picto pivot and rules text keys for each round are written out in a switch. A game mode with a fourth round, or a different picto placement for one round, therefore needs a code change. Any round past three shows the previous round's rules.

Round content should be configurable per round from the inspector, for as many rounds as are needed. Scenes that only set the existing three round images must keep working exactly as they do now.

SetRoundData first fills the parts that do not depend on the round number. These are the button picto and colour, the formatted round title copied into m_MancheTxt, and the team start button label. It then switches on the round. Cases 1, 2 and 3 each do the same four things with different constants. They set the round picto sprite to m_Round1Image, m_Round2Image or m_Round3Image. They set the picto pivot to an x of 0.32, 0.45 or 0.5, with y fixed at 0.5. They fetch TXT_RoundQuickRulesN and TXT_RoundRulesN for the current country. Every other value falls to the default branch, which only logs "Turn changed with invalid round number" in debug builds.

The weakness is that round content is code. Adding a round means adding another case with another sprite field. Moving a picto means editing a float literal in source. Until someone does that, a fourth round silently keeps whatever the screen showed last.

The three cases differ only in data, so the data should live in a small serializable type. Each round then becomes one entry holding a sprite, a pivot x and the two string keys. A public array of those entries lets a designer describe any number of rounds in the inspector. SetRoundData then does one lookup and applies one entry. That removes three nearly identical blocks and the comment explaining that each case sets its own pivot.

I don't want to keep the switch and merely add a case 4. That fixes today's number and keeps the same problem one round later. A dictionary keyed by round is also unnecessary. Rounds run from 1 upward, so round N maps naturally to index N-1 of an array, and an array is what the inspector edits most comfortably.

Compatibility matters. The scene setup code adds the component with AddComponent and then assigns m_db, m_Round1Image, m_Round2Image, m_Round3Image and the text and image references one by one. It never touches any new field. So when the configured array is null or empty, the lookup falls back to three built-in entries built from the existing image fields. Those entries use exactly the pivots 0.32, 0.45 and 0.5 and the keys TXT_RoundQuickRules1 to 3 and TXT_RoundRules1 to 3 that the switch uses today. The existing fields keep their names and types.

When the defaults are built matters too. Awake runs inside AddComponent when the object is active, before the scene code has assigned the round images. A default table built in Awake would capture null sprites. I build it at lookup time instead. I also do not store it back into m_Rounds, so an image reassigned after the first enable is still picked up on the next one. The cost is a tiny array and three small entries allocated per enable, which is negligible for a screen shown once per turn.

Take round 2 with the array left empty. Today the switch sets the sprite to m_Round2Image and the pivot to (0.45, 0.5), and it reads TXT_RoundQuickRules2 and TXT_RoundRules2. Afterwards the lookup builds the defaults and picks index 1, which holds m_Round2Image, 0.45 and the same two keys. The resulting pivot, sprite and texts are identical.

Now round 4. Today it lands in the default branch, logs in debug builds, and leaves the picto, pivot and both rules texts from the previous round. With an empty array it still does exactly that. The lookup rejects 4 because it exceeds the three defaults, returns null, and SetRoundData logs the same message and returns. With a configured array of four entries, round 4 reads index 3 and shows that entry's image, pivot and rules. That is the point of the feature.

Some edge cases follow. A round of 0 or below is rejected by the lower bound check rather than indexing at -1. A null slot inside a configured array also yields null and takes the logging path instead of throwing. Returning early is safe because applying the round content is the last thing SetRoundData does. The title, button picto, colour and button text are still set before the lookup, just as they are set before the switch today. The unused m_Round1Picto to m_Round3Picto fields stay as they are; other code or scenes may still assign them.

The file header describes the switch over rounds 1 to 3, and the comment inside case 1 talks about each round setting its own pivot. Both need rewording to describe the table lookup and the built-in fallback. The pivot comment stays true in spirit: every valid round writes its own pivot x, so nothing carries over between valid rounds.

A test should pin several things down. With no configured rounds, rounds 1, 2 and 3 must produce the same sprite, pivot x of 0.32, 0.45 and 0.5, and the same string keys as before. Round 4 and round 0 must leave the previous picto and texts untouched. With a configured array of four entries, round 4 must apply the fourth entry's sprite, pivot and keys. Finally, assigning m_Round2Image after the first enable must be reflected on the next enable when no array is configured.

@@ -2,8 +2,9 @@
  * Fills the round-start screen each time it is enabled. It reads the current round, team picto,
  * colour and ID from GameController, and localised strings from the database for the current
  * country. SetRoundData formats the round title once and copies it to the body title. It then
- * picks the per-round image, picto pivot and rules texts for rounds 1 to 3. Any other round leaves
- * those as they were and only logs in debug builds.
+ * looks up the round's entry in m_Rounds (or, when that is empty, the three built-in rounds made
+ * from m_Round1Image to m_Round3Image) and applies its image, picto pivot and rules texts. A round
+ * with no entry leaves those as they were and only logs in debug builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
 using SolraRix;
 
 public class RoundStartPanel : MonoBehaviour {
+
+	// Content shown on the start screen for one round. Round N uses entry N-1 of m_Rounds.
+	[System.Serializable]
+	public class RoundConfig
+	{
+		public Sprite m_Image;
+		public float m_PictoPivotX = 0.5f;
+		public string m_QuickRulesKey;
+		public string m_RulesKey;
+	}
 
 	public PRIDERELDataBase m_db;
 
@@ -20,6 +31,9 @@
 	public Sprite m_Round1Picto;
 	public Sprite m_Round2Picto;
 	public Sprite m_Round3Picto;
+
+	// Leave empty to use the three built-in rounds made from m_Round1Image to m_Round3Image.
+	public RoundConfig[] m_Rounds;
 	
 	public Image m_RoundPicto;
 	RectTransform m_RoundPictoRectTransform;
@@ -60,35 +74,44 @@
 		
 		// process round picto
 		// =========
-		switch(round)
+		RoundConfig config = GetRoundConfig(round);
+		if(config == null)
 		{
-			case 1:
-				SetRoundPicto(m_Round1Image);
-				// Each round sets its own horizontal pivot, so a previous round's value never
-				// carries over within rounds 1 to 3.
-				m_RoundPictoRectTransform.pivot = new Vector2(0.32f, 0.5f);
-				m_MancheQuickRules.text = m_db.GetString("TXT_RoundQuickRules1", m_sLocate.CurrentCountry.Alpha2);
-				m_MancheRules.text = m_db.GetString("TXT_RoundRules1", m_sLocate.CurrentCountry.Alpha2);
-				break;
-			case 2:
-				SetRoundPicto(m_Round2Image);
-				m_RoundPictoRectTransform.pivot = new Vector2(0.45f, 0.5f);
-				m_MancheQuickRules.text = m_db.GetString("TXT_RoundQuickRules2", m_sLocate.CurrentCountry.Alpha2);
-				m_MancheRules.text = m_db.GetString("TXT_RoundRules2", m_sLocate.CurrentCountry.Alpha2);
-				break;
-			case 3:
-				SetRoundPicto(m_Round3Image);
-				m_RoundPictoRectTransform.pivot = new Vector2(0.5f, 0.5f);
-				m_MancheQuickRules.text = m_db.GetString("TXT_RoundQuickRules3", m_sLocate.CurrentCountry.Alpha2);
-				m_MancheRules.text = m_db.GetString("TXT_RoundRules3", m_sLocate.CurrentCountry.Alpha2);
-				break;
-			default:
-				if(Debug.isDebugBuild)
-				{
-					Trace.LogError("Turn changed with invalid round number");
-				}
-				break;
+			if(Debug.isDebugBuild)
+			{
+				Trace.LogError("Turn changed with invalid round number");
+			}
+			return;
 		}
+
+		SetRoundPicto(config.m_Image);
+		// Every valid round sets its own horizontal pivot, so a previous round's value never
+		// carries over between rounds.
+		m_RoundPictoRectTransform.pivot = new Vector2(config.m_PictoPivotX, 0.5f);
+		m_MancheQuickRules.text = m_db.GetString(config.m_QuickRulesKey, m_sLocate.CurrentCountry.Alpha2);
+		m_MancheRules.text = m_db.GetString(config.m_RulesKey, m_sLocate.CurrentCountry.Alpha2);
+	}
+
+	RoundConfig GetRoundConfig(int round)
+	{
+		// Built here rather than in Awake, so the defaults see the round images even when they
+		// are assigned after the component is added.
+		RoundConfig[] rounds = (m_Rounds != null && m_Rounds.Length > 0) ? m_Rounds : BuildDefaultRounds();
+		if(round < 1 || round > rounds.Length)
+		{
+			return null;
+		}
+		return rounds[round - 1];
+	}
+
+	RoundConfig[] BuildDefaultRounds()
+	{
+		return new RoundConfig[]
+		{
+			new RoundConfig { m_Image = m_Round1Image, m_PictoPivotX = 0.32f, m_QuickRulesKey = "TXT_RoundQuickRules1", m_RulesKey = "TXT_RoundRules1" },
+			new RoundConfig { m_Image = m_Round2Image, m_PictoPivotX = 0.45f, m_QuickRulesKey = "TXT_RoundQuickRules2", m_RulesKey = "TXT_RoundRules2" },
+			new RoundConfig { m_Image = m_Round3Image, m_PictoPivotX = 0.5f, m_QuickRulesKey = "TXT_RoundQuickRules3", m_RulesKey = "TXT_RoundRules3" },
+		};
 	}
 
 	void SetRoundPicto(Sprite sprite)
